The bench host only ever looks for plug-ins in the UVBenchParameters assembly, which is hard-wired in Main, and it ignores its command line. A plug-in kept in another assembly cannot be tried against the host without changing the host's code.

The host should also accept plug-in assembly files named on the command line. It should load their plug-ins after the UVBenchParameters ones and say which assemblies it searched. If a named file cannot be loaded, the host should say which file failed and exit with a non-zero status before any plug-in starts. Run with no arguments, it should behave as it does today.

Today Main takes no arguments. It builds the plug-in list with a single call, LoadPlugins(typeof(UVBenchBase).Assembly), and then runs the two initialisation passes, the demo on UVBenchBase and the two shutdown passes over that list. LoadPlugins itself is general, since it takes any Assembly. The host just never hands it anything else, so a plug-in author who has a second assembly has no way to run it through this lifecycle except by editing the host.

I keep LoadPlugins(Assembly) exactly as it is. It is the unit a test already uses: LoadPlugins on the UVBenchParameters assembly must yield a single plug-in, which registers itself as "BenchStatus" in the parameter list. The new work goes into a separate public static helper, GetPluginAssemblies(string[] paths). It returns the assemblies to search, with UVBenchParameters always first and then each named file in the order given. Main then flattens those assemblies through LoadPlugins with SelectMany. I use a lambda rather than a method group there, so type inference does not depend on the compiler version. I keep UVBenchParameters in the list unconditionally because the rest of Main builds and clones a UVBenchBase, and the host is meant to show that bench's plug-in at work.

I could instead add a LoadPlugins overload over many assemblies. But the real new concern is turning file names into assemblies and failing cleanly, not the type scan. An overload would also sit next to the one the test calls with nothing new to say.

Loading happens before any plug-in is created, and the helper returns null after writing "Cannot load plug-in assembly "<path>": <message>" to Console.Error. Main therefore stops with exit code 1 before any InitializeBeforeSystemRunning call. This matters because a half-initialised set of plug-ins would never get its shutdown passes. To allow the exit code, Main becomes int Main(string[] args) and returns 0 after the shutdown passes. Nothing in the program calls Main directly, so the signature change is safe.

Assembly.LoadFrom can fail in several ways. A missing file gives FileNotFoundException, and a file that cannot be loaded gives FileLoadException; both derive from IOException, so one catch covers them. A file that is not an assembly gives BadImageFormatException, and an empty path gives ArgumentException. There is one more failure that would otherwise surface later and less clearly. An assembly whose dependencies cannot be resolved loads fine, but then throws ReflectionTypeLoadException from GetTypes inside LoadPlugins. That would happen after the assembly list looks good and after the UVBenchParameters plug-ins are created but before any plug-in starts, and as an unhandled exception rather than a message. So I call GetTypes inside the same try, and that failure becomes one more reported load failure. Each catch only records the message, and a single check after the try does the reporting, so the message text is written once.

Duplicates need one rule. The same file may be named twice, or someone may name the UVBenchParameters file itself. Assembly.LoadFrom probably returns the already loaded Assembly instance when the identity matches, so a Contains check before adding keeps each assembly to one search. Without it, the BenchStatus plug-in would be created twice and would run every lifecycle step twice against the same parameter list.

Another case is an assembly that loads but holds no class marked [NorleriaPlugin] that implements IPlugInInitializeInterface. It simply adds nothing to the plug-in list, and that is the honest outcome. The new "Assemblies: ..." line still shows that it was searched, so the user can tell "not found" from "found, but no plug-ins". Whether a plug-in in a foreign assembly matches the IsAssignableFrom check probably depends on it binding to the same CommandInterfaces the host uses. I leave that to the runtime's normal resolution.

Ordering changes slightly in wording. The comment in LoadPlugins says the plug-ins run in no set order. That is now only true within one assembly, because assemblies are taken in a fixed order, so I narrow that comment and say in Main that UVBenchParameters comes first. The class summary also gets the command-line assemblies. The two-pass rule stays untouched across the whole flattened list: every plug-in finishes InitializeBeforeSystemRunning before any gets InitializeAfterSystemRunning.

Two examples. With no arguments, the present code prints "Plug-ins: " followed by the UVBenchParameters plug-in names and then the rest of the demo. The new code first prints "Assemblies: " with that one assembly's name, probably UVBenchParameters, and then exactly the same output, ending with exit code 0. With the single argument missing.dll, the present code ignores it entirely and runs everything. The new code writes the "Cannot load plug-in assembly "missing.dll": ..." message to standard error, creates no plug-in, prints nothing to standard output and exits with 1.

A test should pin these down. GetPluginAssemblies with an empty array should return just typeof(UVBenchBase).Assembly. Passing that assembly's Location once or twice should still give one entry. A nonexistent path should give null. The existing LoadPlugins(...).Single() test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Does the loading application's part: loads the plug-ins of UVBenchParameters and runs their lifecycle,
-    /// then shows a UVBenchBase in use
+    /// Does the loading application's part: loads the plug-ins of UVBenchParameters and of any assembly files
+    /// named on the command line, runs their lifecycle, then shows a UVBenchBase in use
     /// </summary>
     public static class Program
     {
@@ -39,21 +40,77 @@
             // Only classes that carry [NorleriaPlugin] themselves count, since the attribute is
             // looked up without inheritance. Each needs a public parameterless constructor for
             // Activator.CreateInstance. GetTypes returns types in no set order, so the plug-ins
-            // run in no set order.
+            // of one assembly run in no set order among themselves.
             return assembly.GetTypes()
                 .Where(t => t.IsDefined(typeof(NorleriaPluginAttribute), false) && typeof(IPlugInInitializeInterface).IsAssignableFrom(t))
                 .Select(t => (IPlugInInitializeInterface)Activator.CreateInstance(t))
                 .ToList();
         }
 
-        public static void Main()
+        /// <summary>
+        /// Gathers the assemblies to search for plug-ins: UVBenchParameters first, then each assembly file
+        /// named in paths, in the order given. An assembly named twice, or UVBenchParameters named again,
+        /// is searched once. Reports the file on Console.Error and returns null when one cannot be loaded.
+        /// </summary>
+        public static List<Assembly> GetPluginAssemblies(string[] paths)
         {
+            List<Assembly> assemblies = new List<Assembly> { typeof(UVBenchBase).Assembly };
+            foreach (string path in paths)
+            {
+                Assembly assembly = null;
+                string error = null;
+                try
+                {
+                    assembly = Assembly.LoadFrom(path);
+                    // Loading the types now reports a missing dependency here rather than in LoadPlugins.
+                    assembly.GetTypes();
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    Console.Error.WriteLine("Cannot load plug-in assembly \"" + path + "\": " + error);
+                    return null;
+                }
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+            return assemblies;
+        }
+
+        public static int Main(string[] args)
+        {
+            // Every named assembly is loaded before any plug-in is created, so a bad file stops the host
+            // before any plug-in starts.
+            List<Assembly> assemblies = GetPluginAssemblies(args);
+            if (assemblies == null)
+            {
+                return 1;
+            }
             HostContext context = new HostContext();
-            List<IPlugInInitializeInterface> plugins = LoadPlugins(typeof(UVBenchBase).Assembly);
+            // UVBenchParameters' plug-ins come first, then those of each named assembly in turn.
+            List<IPlugInInitializeInterface> plugins = assemblies.SelectMany(a => LoadPlugins(a)).ToList();
             // Every plug-in finishes InitializeBeforeSystemRunning before any gets
             // InitializeAfterSystemRunning, and shutdown below keeps the same two-pass order.
             plugins.ForEach(p => p.InitializeBeforeSystemRunning(context));
             plugins.ForEach(p => p.InitializeAfterSystemRunning(context));
+            Console.WriteLine("Assemblies: " + string.Join(", ", assemblies.Select(a => a.GetName().Name)));
             Console.WriteLine("Plug-ins: " + string.Join(", ", plugins.Select(p => p.GetType().Name)));
             foreach (KeyValuePair<string, object> param in (Dictionary<string, object>)context.AppParameterList)
             {
@@ -91,6 +148,7 @@
 
             plugins.ForEach(p => p.ShutDownWhileSystemRunning(context));
             plugins.ForEach(p => p.ShutDownAfterSystemStopped(context));
+            return 0;
         }
     }
 }
